When a PostgreSQL to_char format contains OF or TZ, the converted format always carries "+00" and "UTC". That is wrong for a source database whose sessions run in another zone, because the migrated query then prints a zone that does not match its data. Let whoever creates the format provider state the zone abbreviation and the UTC offset to use. The offset should be written as PostgreSQL writes it: signed two-digit hours, plus minutes only when they are not zero. Offsets that cannot be written that way should be rejected. Creating the provider without arguments must keep giving "UTC" and "+00".

The provider answers OF and TZ with two string literals. UpdateDirectFormatMappings stores "+00" under OF and "UTC" under TZ, and the only constructor takes no arguments, so a caller has no way to influence either value at construction. For a database whose sessions run in UTC the result is right. For any other database the migrated format states a zone that the source never printed, and nothing signals that this happened.

Both values have to be adjustable together, because they describe the same zone. Changing only TZ would let a format such as "TZ OF" print "IST +00", which contradicts itself. I therefore want one additional constructor that requires both the abbreviation and the offset, instead of two independent settings that can drift apart. The parameterless constructor stays and delegates to the new one with "UTC" and a zero offset. PgToCharReplacer creates the provider with no arguments, so that call compiles as it does today and gets the same two mappings.

For the offset I prefer a TimeSpan to a string. A string would be the smaller change, since the mapping holds a string anyway, but then every caller would have to know how PostgreSQL spells the OF element, and "5:30", "+0530" and "+05:30" would all be accepted. With a TimeSpan the provider does the spelling itself, which suits a class that exists to know PostgreSQL's format rules. The abbreviation remains a string, because abbreviations are plain names and cannot be derived from an offset: several zones share the same one.

PostgreSQL prints OF as a sign and two-digit hours, and it appends a colon and the minutes only when the minutes are not zero. A custom TimeSpan format string covers the digits with "hh" or "hh\:mm". Custom TimeSpan formats never output a sign, so I choose it separately by comparing the offset with TimeSpan.Zero. Zero counts as positive, which is what keeps the default at "+00". Taking the sign from the whole TimeSpan and not from its hours also matters for an offset of minus thirty minutes, whose hours component is 0 but which has to come out as "-00:30".

Two examples show the difference. Today OF maps to "+00" and TZ to "UTC" whatever the source zone is. With "IST" and an offset of five hours thirty minutes, TZ maps to "IST" and OF to "+05:30". With "EST" and an offset of minus five hours, OF maps to "-05" with no minutes part. The parameterless constructor passes TimeSpan.Zero, which is formatted as "+00", so its output equals the present literal.

Some TimeSpan values have no faithful spelling in this form. A value of a day or more would lose its days, because "hh" prints only the hours component, and a value with seconds would lose them silently. I reject both with ArgumentOutOfRangeException, since a quietly truncated offset would bring back the kind of wrong output this change is meant to remove. The range is tested by comparing against plus and minus one day, so even TimeSpan.MinValue is refused without being negated first, which would overflow.

There are limits to state in the constructor's documentation. The mapping is fixed text, so one provider cannot follow daylight saving time, and a caller has to choose the offset that suits the data. The abbreviation goes into the mapping unchanged, and it probably ends up in the output format as literal text. An abbreviation that contains letters which are themselves a format element could then be misread, and how the transformer treats replacement text still has to be checked. The comment above the two mappings also needs to say that the text comes from the constructor.

A test should pin the default mappings "UTC" and "+00" first, since they protect the existing caller. It should then cover a whole-hour negative offset, a positive offset with minutes, and minus thirty minutes for the sign. Finally, it should check that exactly one day, exactly minus one day and an offset with a stray second each throw, while 23 hours 59 minutes is accepted as "+23:59".

@@ -1,11 +1,13 @@
 /*
  * Adjusts the inherited ANSI-to-char format tables for PostgreSQL date and time format strings.
- * The constructor runs the base constructor first and then five update steps. Each step adds to or
+ * Both constructors run the base constructor first and then five update steps. One of them also takes
+ * the zone abbreviation and the UTC offset that replace TZ and OF. Each step adds to or
  * overwrites entries in the dictionaries and sets the base class exposes, so a base entry with the
  * same key is replaced. Elements end up mapped to replacement text, routed to a named function,
  * matched through a disambiguating regex, marked case-sensitive or marked unsupported. The case
  * override takes the output case of dotted elements from their first letter.
  */
+using System;
 using Miberia.Snow.Common.Utils.FormatTransformer;
 
 namespace Miberia.Snow.PgToSnow
@@ -19,10 +21,24 @@
         const string MeridianIndicatorsWithPoints = "MERIDIAN_INDICATORS_WITH_POINTS_UDF";
         const string DayNameShort = "DAYNAME_SHORT_UDF";
         const string WeekNumber = "WEEK_NUMBER_UDF";
+        const string DefaultTimeZoneAbbreviation = "UTC";
 
-        public PgToCharDateFormatInformationProvider() : base()
+        /// <summary>
+        /// Creates a provider that writes the TZ and OF elements for UTC.
+        /// </summary>
+        public PgToCharDateFormatInformationProvider() : this(DefaultTimeZoneAbbreviation, TimeSpan.Zero)
         {
-            UpdateDirectFormatMappings();
+        }
+
+        /// <summary>
+        /// Creates a provider that writes the TZ and OF elements for the given time zone.
+        /// Both become fixed text, so they do not follow daylight saving time.
+        /// </summary>
+        /// <param name="timeZoneAbbreviation">The uppercase text that replaces TZ, such as "EST".</param>
+        /// <param name="utcOffset">The offset that replaces OF, in whole minutes and shorter than one day.</param>
+        public PgToCharDateFormatInformationProvider(string timeZoneAbbreviation, TimeSpan utcOffset) : base()
+        {
+            UpdateDirectFormatMappings(timeZoneAbbreviation, FormatUtcOffset(utcOffset));
             UpdateFormatElementsToFunctionMappings();
             UpdateAmbiguousFormatElementsMatchingRegex();
             UpdateCaseSensitiveFormatElements();
@@ -47,13 +63,27 @@
             return base.GetCaseSensitiveFormatElementResultCase(formatElement);
         }
 
-        void UpdateDirectFormatMappings()
+        static string FormatUtcOffset(TimeSpan utcOffset)
+        {
+            var oneDay = TimeSpan.FromDays(1);
+            if(utcOffset <= -oneDay || utcOffset >= oneDay || utcOffset.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(utcOffset), utcOffset, "The UTC offset must be in whole minutes and shorter than one day.");
+            }
+            // PostgreSQL writes the minutes only when they are not zero: "-05" but "+05:30".
+            // Custom TimeSpan formats leave out the sign, so it is added here.
+            var sign = utcOffset < TimeSpan.Zero ? "-" : "+";
+            return sign + utcOffset.ToString(utcOffset.Minutes == 0 ? "hh" : "hh\\:mm");
+        }
+
+        void UpdateDirectFormatMappings(string timeZoneAbbreviation, string utcOffsetText)
         {
             DirectFormatMappings["MS"] = "FF3";
             DirectFormatMappings["US"] = "FF6";
-            // Offset and zone elements become fixed text, and SP and FX get an empty replacement.
-            DirectFormatMappings["OF"] = "+00";
-            DirectFormatMappings["TZ"] = "UTC";
+            // Offset and zone elements become the fixed text chosen at construction, and SP and FX
+            // get an empty replacement.
+            DirectFormatMappings["OF"] = utcOffsetText;
+            DirectFormatMappings["TZ"] = timeZoneAbbreviation;
             DirectFormatMappings["SP"] = string.Empty;
             DirectFormatMappings["FX"] = string.Empty;
         }
